Every FullscreenButton uses the same fixed rule for what counts as a tap. The finger must end less than 0.1 units from where it started, and it may be held for any length of time. Some screens need a looser or stricter movement limit. Others need a long press not to register as a tap, for example a battle item aimed by tapping, or a camera scroller where holding still should not fire a point. Callers should be able to set the allowed movement and, optionally, the longest hold time for each button. Existing buttons must behave exactly as they do now.

The button tracks one touch. It starts tracking on the Enter raycast event when the touch phase is Began. On the End event for that same UniqID it checks `touch.PositionDeltaFromStart.sqrMagnitude < 0.01f`, and if the check passes it publishes the touch position through `btnEvent`. The comment there explains the 0.01 as 0.1 squared. That literal is the only threshold that decides whether a tracked touch becomes a point. It cannot be set per instance, and the button never looks at how long the finger stayed down.

This matters because the button is shared by very different callers. The program builds one on `ViewUI.Layers.Last` for unit buttons, one on the `CameraScroll` layer marked transparent for the camera scroller, and one for the lightning battle item. A tutorial screen also listens to it through `Listener`. A camera scroller probably wants a tighter notion of "tap" than an item target picker. Any of them may want to ignore a finger that rests on the screen for two seconds and then lifts. Today all of them inherit the same hard-coded rule.

I will make two tolerances per-instance state. The first is the greatest movement distance. The second is an optional greatest hold duration in seconds, where 0 or less means unlimited. Both are exposed as public properties, `TapMaxDistance` and `TapMaxDuration`, so callers that already hold a built button can adjust it. Callers would have to name these, so the names are part of the feature. I also add a five-argument `Build` overload that takes both values up front, because every caller creates its button through `Build` and setting the tolerances right there reads naturally. The existing two- and three-argument `Build` overloads stay untouched, so every current call still compiles and yields the same button.

For the distance I store the squared value in a `tapMaxDistanceSqr` field and initialise it to the exact literal `0.01f`, not to `0.1f * 0.1f`. In single precision those two differ in the last bits. Squaring 0.1f does not give back 0.01f exactly. If I stored the distance and squared it on every check, a touch right at the boundary could classify differently than it does today. Keeping the stored default byte-identical to the current constant guarantees that untouched buttons behave exactly as before. The getter returns `Mathf.Sqrt` of the stored value, so reading `TapMaxDistance` on a default button gives approximately 0.1. The setter squares whatever it is given.

The comparison stays strict, "less than". With a strict comparison a distance of 0 would make every touch fail, which is a silent trap. So the setter rejects values that are not greater than zero with `System.ArgumentOutOfRangeException`. Writing the condition as `!(value > 0f)` also rejects NaN. The file already writes `System.Action` fully qualified and has no `using System`, so I qualify the exception type the same way instead of adding an import. I considered clamping instead. That would turn an obvious caller mistake into a button that never fires, which is worse than an immediate exception at the call site.

For the duration I need the time the tracked touch began. Nothing in the touch API that this class uses today exposes a start time. What it uses is `Phase`, `UniqID`, `Position` and `PositionDeltaFromStart`. So I record `Time.unscaledTime` into `currentTouchStartTime` at the same moment `currentTouchId` is assigned, in the Began branch of Enter. I choose unscaled time deliberately. Tutorials and battle items may well run while the game's time scale is reduced or zero, and a scaled clock would then make every hold look instantaneous. `Time` comes from `UnityEngine`, which the file already imports.

The duration check is `tapMaxDuration > 0f && Time.unscaledTime - currentTouchStartTime > tapMaxDuration`. A release at exactly the limit still counts. Any non-positive value, including the default 0, disables the check entirely. A NaN duration also fails `> 0f` and so behaves as unlimited. That is harmless, so I leave that setter as a plain assignment with no validation.

I move both checks into one private `IsTap(touch)` method and call it from the End branch in place of the inline condition. The distance test inside it is written as `!(sqrMagnitude < tapMaxDistanceSqr)` returning false. That is the exact negation of today's condition, rather than `>=`, which would differ only for NaN but also has no reason to differ. The End branch keeps its `currentTouchId == touch.UniqID` guard. It still publishes `touch.Position` through `PublishPoint`, so subscribers receive the same point as today when a tap is recognised. The `btnTouchEvent.Send` after the switch is untouched, so raw touch subscribers keep seeing every event regardless of tap classification. `IsTap` takes a `BriteVel.Input.ScreenTouch`. That is very probably the element type of `ScreenTouchData`, because that indexer's result is already passed to `btnTouchEvent.Send`, a `PublisherMass<BriteVel.Input.ScreenTouch>`.

Here are two examples. Take a default button and a touch that begins and ends with `PositionDeltaFromStart` of (0.15, 0). Today the squared magnitude is 0.0225, which is not below 0.01, so no point is published. With the new code and defaults the result is identical. With `TapMaxDistance = 0.2f` the stored threshold becomes 0.04, 0.0225 is below it, and the point is published. The second example is a touch that barely moves, delta (0.02, 0.02) with squared magnitude 0.0008, but is held for 1.5 seconds. Today it is a tap. With the defaults it is still a tap, because the duration check is off. With `TapMaxDuration = 0.5f`, 1.5 exceeds 0.5 and nothing is published.

Edge cases follow from the tracking model. The start time is only written on a Began touch that enters the button. The duration check only runs when the ending touch's UniqID matches `currentTouchId`. So the timestamp used always belongs to the same touch that is being judged. A finger that slides in from elsewhere is still never tracked, as before. Changing the tolerances while a touch is in progress is allowed. The new values simply apply at that touch's End, which seems like the least surprising behaviour.

Some comments become false and must change. The inline comment in End that names the fixed 0.1 units is replaced by a doc comment on `IsTap` describing both limits. The class summary gains a sentence saying the tap limits are adjustable per button. The defaults are documented on the new fields and properties. The `Listener` class, `Activate`, and the layer and position handling stay as they are. This feature is only about tap recognition, and `Activate`'s locker counting has nothing to do with it.

A test should pin down five things. A default-built button publishes for delta (0.09, 0) and not for (0.1, 0.01), matching today's 0.01 threshold exactly. A button with a larger `TapMaxDistance` accepts a movement the default rejects. `TapMaxDistance = 0` and a NaN assignment both throw. With `TapMaxDuration` positive, a release after the limit publishes nothing while an earlier release does. Finally, `btnTouchEvent` subscribers receive the End touch in every one of these cases.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A full-screen collider on the UI view that turns taps into points. It stays inactive until
-    /// some locker activates it.
+    /// some locker activates it. How far a finger may move and how long it may be held while still
+    /// counting as a tap can be set per button.
     /// </summary>
     public class FullscreenButton : ScreenTouchReceiver
     {
@@ -19,6 +20,18 @@
         /// int.MinValue means no touch is being tracked.
         /// </summary>
         int currentTouchId = int.MinValue;
+        /// <summary>
+        /// Time.unscaledTime at which the tracked touch began.
+        /// </summary>
+        float currentTouchStartTime;
+        /// <summary>
+        /// Squared greatest movement for a tap. The default 0.01 is 0.1 units squared.
+        /// </summary>
+        float tapMaxDistanceSqr = 0.01f;
+        /// <summary>
+        /// Greatest hold time for a tap in seconds. 0 or less means unlimited.
+        /// </summary>
+        float tapMaxDuration = 0f;
 
         public static FullscreenButton Build(ViewUI.Layers layer, float layerZ)
         {
@@ -41,6 +54,20 @@
             {
                 button.touchFeedBack = Feedback.BreakAll;
             }
+            return button;
+        }
+
+        /// <summary>
+        /// Like Build(layer, layerZ, isTransparent), with the tap limits set up front.
+        /// tapMaxDistance must be greater than 0. A tapMaxDuration of 0 or less leaves the hold
+        /// time unlimited.
+        /// </summary>
+        public static FullscreenButton Build(ViewUI.Layers layer, float layerZ, bool isTransparent,
+            float tapMaxDistance, float tapMaxDuration)
+        {
+            FullscreenButton button = Build(layer, layerZ, isTransparent);
+            button.TapMaxDistance = tapMaxDistance;
+            button.TapMaxDuration = tapMaxDuration;
             return button;
         }
 
@@ -67,15 +94,14 @@
                     if (touchData[raycastData.touchIndex].Phase == BriteVel.Input.ScreenTouchPhase.Began)
                     {
                         currentTouchId = touchData[raycastData.touchIndex].UniqID;
+                        currentTouchStartTime = Time.unscaledTime;
                     }
                     break;
                 case ScreenTouchRaycaster.RaycastEvent.End:
                     var touch = touchData[raycastData.touchIndex];
                     if (currentTouchId == touch.UniqID)
                     {
-                        // It counts as a tap only if the finger ended less than 0.1 units from its
-                        // start (0.01 squared).
-                        if (touch.PositionDeltaFromStart.sqrMagnitude < 0.01f)
+                        if (IsTap(touch))
                         {
                             PublishPoint(touch.Position);
                         }
@@ -123,6 +149,34 @@
         public void SubscriberDataOnlyRemove(ISubscriberDataOnly<BriteVel.Input.ScreenTouch> subscriber)
         {
             btnTouchEvent.Remove(subscriber);
+        }
+
+        /// <summary>
+        /// Greatest distance the finger may move between the start and end of a touch for it to
+        /// count as a tap. The movement must be strictly less than this. Defaults to 0.1 units.
+        /// Values that are not greater than 0 are rejected.
+        /// </summary>
+        public float TapMaxDistance
+        {
+            get { return Mathf.Sqrt(tapMaxDistanceSqr); }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "TapMaxDistance must be greater than 0.");
+                }
+                tapMaxDistanceSqr = value * value;
+            }
+        }
+
+        /// <summary>
+        /// Greatest time in seconds, measured in unscaled time, a touch may be held and still
+        /// count as a tap. 0 or less, the default, means no limit.
+        /// </summary>
+        public float TapMaxDuration
+        {
+            get { return tapMaxDuration; }
+            set { tapMaxDuration = value; }
         }
 
         System.Collections.Generic.HashSet<object> lockSet = new System.Collections.Generic.HashSet<object>();
@@ -154,6 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// The tracked touch is a tap when the finger ended less than TapMaxDistance from its start
+        /// and, if TapMaxDuration is positive, was held no longer than that many seconds.
+        /// </summary>
+        private bool IsTap(BriteVel.Input.ScreenTouch touch)
+        {
+            if (!(touch.PositionDeltaFromStart.sqrMagnitude < tapMaxDistanceSqr))
+            {
+                return false;
+            }
+            if (tapMaxDuration > 0f && Time.unscaledTime - currentTouchStartTime > tapMaxDuration)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void PublishPoint(Vector2 pos)
         {
 
